In the resource tree, every node has its own check box, but a folder's box does nothing for what lies under it. Ticking a folder leaves all its files unticked, so picking a whole folder means clicking each file by hand. The folder boxes also never show what their contents are: a folder whose files are all ticked, at load time or after clicking, still shows an empty box. Ticking or unticking a folder should apply to everything below it. A folder should show ticked exactly when everything under it is ticked, both when the tree is first listed and after any click.

Today `makeItem` builds one `TreeViewItem` per `TTreeData` node. Its header is a `CheckBox` bound two-way to the node's `IsCheckSelect`, and each child item is built recursively. Nothing links a box to the boxes above or below it. Each box only writes its own node's flag. `init` fills the tree from disk, and `check` then sets `IsCheckSelect` on the file nodes whose names appear in the resource's animations. Folder nodes (those with a null `tag`) are never touched, so they always start unticked.

Take a folder with `a.png` and `b.png` where only `a.png` is used by an animation. Now `a.png` starts ticked and the folder starts unticked. Ticking the folder flips only the folder node's flag, and `b.png` stays unticked. If both files are used, both start ticked and the folder still shows unticked. With the new lines, the first case starts the same: `a.png` ticked, folder unticked. Ticking the folder ticks `a.png` and `b.png`, unticking `b.png` unticks the folder again, and the same happens to every folder up to the root. In the second case the folder, and the root if nothing else sits under it, starts ticked.

I want to keep everything inside this control and not rely on `TTreeData` raising change notifications. So I drive the propagation through the check boxes themselves. Setting `IsChecked` on a box with a two-way binding pushes the value into `IsCheckSelect` and keeps the binding, so the data follows the boxes. The other option is to walk `TTreeData.Children` and set flags there. That needs the data class to notify the boxes, and I would rather not assume it does. The tree of `TreeViewItem`s already mirrors the data one to one, because each item's `Items` are the children built by `makeItem`.

Going up the tree needs each item's parent. `TreeViewItem.Parent` and the container lookups depend on the logical or visual tree being in a state I do not want to count on while the tree is still being built. Instead, `makeItem` gets the parent item as an extra argument and records it in a dictionary. The top call passes null, so the root has no entry. The dictionary is cleared at the start of `init`, together with `datas` and `Items`, so a relisted tree does not keep stale items alive.

The handlers attach to `Checked` and `Unchecked` after `SetBinding` has already set the first value, so building the tree does not trigger any cascade. A toggle first sets every descendant box to the new value. It then walks up through the recorded parents and sets each folder to ticked only when every direct child box is ticked. These programmatic changes raise `Checked`/`Unchecked` on other boxes. A `syncing` flag makes those nested calls return at once. Without it, unticking one file would untick its folder, and the folder's own handler would then untick all its siblings. The flag is reset in a `finally`, so it cannot stay set after a failure.

I use two states and not the three-state box. `IsCheckSelect` is probably a plain bool, and an indeterminate null pushed back through the two-way binding would fail to convert. So a partially filled folder shows unticked, as folders do now. Empty folders have no children to judge by. Both the upward update and the initial sync leave an empty folder's box as it is, but ticking an ancestor still ticks it through the downward cascade.

For the initial state, `init` builds the whole item tree first. It then runs a bottom-up pass under `syncing`, so each folder is judged after its subfolders have been settled, and only then adds the root to `Items`. Because the pass runs after `check` has marked the used files, a folder whose files are all used comes up ticked.

Callers will notice one thing. Folder nodes in the collection returned by `getTreeData` can now carry `IsCheckSelect` true, and ticking a folder now sets its files' flags. That is the point of the task. Code that walks the data probably looks only at nodes with a `tag`, but that still has to be checked. `typeDirs`, the signature of `init`, and what `check` and `fill` produce stay as they are. The class summary and the `init` summary get a sentence each, so the comments describe the new behaviour.

A test should list a folder with two files where one is used, and assert the folder starts unticked. After both are used, it should assert the folder starts ticked. It should tick a folder and see every descendant's `IsCheckSelect` become true, then untick one file and see each ancestor up to the root become false while the sibling stays true. It should also check that relisting does not keep ticks from the old tree.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Controls;
@@ -9,10 +10,15 @@
 {
     /// <summary>
     /// A tree of the files of one resource type with a check box on each node. The first node is the type's folder.
+    /// Ticking a folder ticks everything under it; a folder is ticked exactly when all its children are.
     /// </summary>
     public class iFResTreeView : TreeView
     {
         private ObservableCollection<TTreeData> datas = new ObservableCollection<TTreeData>();
+
+        private Dictionary<TreeViewItem, TreeViewItem> parents = new Dictionary<TreeViewItem, TreeViewItem>();
+
+        private bool syncing;
 
         /// <summary>
         /// Folders of the resource types under the project folder: 0 to 5 as ResPlane's tiles (background,
@@ -22,12 +28,13 @@
 
         /// <summary>
         /// Lists the folder of resource type type. The files that res's animations use start checked; x is taken
-        /// in the callers' form.
+        /// in the callers' form. A folder starts checked when everything under it is checked.
         /// </summary>
         public void init(int type, DRes res, object x)
         {
             datas.Clear();
             Items.Clear();
+            parents.Clear();
             string dir = RV.WorkPath + (type >= 0 && type < typeDirs.Length ? typeDirs[type] : "res");
             if (string.IsNullOrEmpty(RV.WorkPath) || !Directory.Exists(dir))
                 return;
@@ -37,7 +44,17 @@
                 foreach (DResAnimBase a in res.anims)
                     check(root, a is DResAnimFrame ? new string[] { (a as DResAnimFrame).file } : (a as DResAnimParticle).files.ToArray());
             datas.Add(root);
-            Items.Add(makeItem(root, dir));
+            TreeViewItem top = makeItem(root, dir, null);
+            syncing = true;
+            try
+            {
+                syncFolders(top);
+            }
+            finally
+            {
+                syncing = false;
+            }
+            Items.Add(top);
         }
 
         private void check(TTreeData node, string[] files)
@@ -69,16 +86,73 @@
             }
         }
 
-        private TreeViewItem makeItem(TTreeData node, string label)
+        private TreeViewItem makeItem(TTreeData node, string label, TreeViewItem parent)
         {
             CheckBox cb = new CheckBox { Content = label };
             cb.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsCheckSelect") { Source = node, Mode = BindingMode.TwoWay });
             TreeViewItem item = new TreeViewItem { Header = cb, Tag = node };
+            if (parent != null)
+                parents[item] = parent;
             foreach (TTreeData c in node.Children)
             {
-                item.Items.Add(makeItem(c, c.tag == null ? Path.GetFileName(c.Name) : c.Name));
+                item.Items.Add(makeItem(c, c.tag == null ? Path.GetFileName(c.Name) : c.Name, item));
             }
+            cb.Checked += (s, e) => toggled(item, true);
+            cb.Unchecked += (s, e) => toggled(item, false);
             return item;
+        }
+
+        private void toggled(TreeViewItem item, bool on)
+        {
+            if (syncing)
+                return;
+            syncing = true;
+            try
+            {
+                setAll(item, on);
+                TreeViewItem p;
+                while (parents.TryGetValue(item, out p))
+                {
+                    updateFolder(p);
+                    item = p;
+                }
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private void setAll(TreeViewItem item, bool on)
+        {
+            foreach (TreeViewItem c in item.Items)
+            {
+                (c.Header as CheckBox).IsChecked = on;
+                setAll(c, on);
+            }
+        }
+
+        private void updateFolder(TreeViewItem item)
+        {
+            if (item.Items.Count == 0)
+                return;
+            bool all = true;
+            foreach (TreeViewItem c in item.Items)
+            {
+                if ((c.Header as CheckBox).IsChecked != true)
+                {
+                    all = false;
+                    break;
+                }
+            }
+            (item.Header as CheckBox).IsChecked = all;
+        }
+
+        private void syncFolders(TreeViewItem item)
+        {
+            foreach (TreeViewItem c in item.Items)
+                syncFolders(c);
+            updateFolder(item);
         }
     }
 }
